The foundation rules repeat themselves in ways that are easy to get wrong. Every seismic sheet note spells out the same prefix and clause root by hand, the two limit warnings each assemble the same kind of sentence separately, the bar spacing multiplier is buried in a nested conditional, and the notes decide whether columns are special by checking a clause label for null. Please tidy this so each of these is expressed once and reads plainly. It is purely a cleanup: note texts and order, warnings, spacing values and the public members must all stay exactly as they are.

The repetition is heaviest in the seismic notes. All five sheet notes begin with the literal "SEISMIC: " and end with a clause in parentheses, and every one of those clauses starts with 9-20-9. Only the sentence and the tail of the clause differ: 2 for two of the footing notes, 2-3 for the column hoops, 4 for the two tie beam notes. A wrong digit or a missing space in one of them would look like any other part of a long string, so this is the first thing I want to express once.

I give the notes a small private helper that takes the sentence and the clause tail and supplies the prefix, the root and the parentheses. The calls then show what distinguishes one note from another. I considered a table of texts with conditions attached, since the method is mostly a list, but the conditions are of different kinds: some notes depend on footings, one also on the columns, one on grade beams, and one has no condition beyond the ductility exit. The plain if statements already say that well, and a table would only hide it.

The hoop note has a second awkwardness. It is included when DowelClause is not null, so a string meant for display doubles as a yes or no answer about the columns. The actual question is inside the getter: a system is known and SeismicSystem.SpecialDetailing accepts its Column. I move that into a private boolean, let DowelClause choose its text from it, and let the note ask the boolean directly. DowelClause has to keep returning null for non-special columns, because the control code and the detail drawer both compare it with null. The null check on System goes along with the condition, so reading either property before a system is set remains safe.

In the warnings, the thin-foundation message and the wide-spacing message have the same shape: a name, the rounded value, a comparison sign, the limit and mm. I put that shape into one private helper and leave the comparisons where they are. The helper must not decide whether a limit is broken, because one check is a minimum and the other a maximum, and folding both into a single routine would need a direction flag. The clause reference belongs only to the thickness message, so the caller appends it after the shared part.

One detail needs care there. Today the spacing limit is rounded before it is printed, while MinThickness is concatenated as it stands. The helper rounds both. The message already prints that limit as 300, and rounding 300 gives 300, so the text does not move. If someone later gave the minimum a fractional value the message would show it rounded, which matches how the measured thickness beside it is already shown.

The spacing rule is the smallest case. The present expression nests one conditional inside another within the first argument of Math.Min, and the reader has to unpick it to find that 5 belongs to the non-flexural case. I start from a factor of 5 and replace it with 2 or 3 when the steel is flexural, then take the minimum with SpacingCap as before. The factors are small whole numbers held in a double, so the product with h is the same as today.

Take a one-way type with a thickness of 250 and a spacing of 400. The present lines find 250 below 300 and produce the name followed by 250 < 300 mm and the clause; the cap is the smaller of 750 and 350, so the second message ends in 400 > 350 mm. The new lines give the same two strings in the same order. For a two-way flexural h of 150 the factor is 2 and the result is 300 both before and after; with flexural false the factor is 5, the product is 750 and the cap of 350 wins either way.

For the notes, a ductile system with special columns, footings and grade beams yields five entries now and five afterwards. The second is still "SEISMIC: COLUMN HOOPS CONTINUED 300 mm INTO THE FOOTING (9-20-9-2-3)", built from the sentence and the tail 2-3. With ductile but non-special columns that entry drops out and the other four remain. A null or non-ductile system still leaves through the early return ahead of all this, which I do not touch.

Since nothing is supposed to change, a test should compare complete strings rather than fragments. It should pin the full note list for special and non-special columns, with and without footings and grade beams, and both warning messages for a thin foundation with wide spacing. For the spacing rule, one case per factor with h small enough to stay under the cap, such as 60, giving 120, 180 and 300, would catch swapped multipliers that the 350 limit otherwise hides.

@@ -20,7 +20,9 @@
     /// </summary>
     public static double MaxFlexuralSpacing(double h, bool twoWay, bool flexural)
     {
-        return Math.Min((flexural ? (twoWay ? 2 : 3) : 5) * h, SpacingCap);
+        double factor = 5;
+        if (flexural) factor = twoWay ? 2 : 3;
+        return Math.Min(factor * h, SpacingCap);
     }
 
     /// <summary>شالودهٔ مستطیلیِ دوطرفه: فولادِ جهتِ کوتاه نواری است (۹-۱۵-۳-۳-۳-ب).</summary>
@@ -35,14 +37,20 @@
         return 2.0 / (longSide / shortSide + 1);
     }
 
+    /// <summary>متنِ یک ایراد: نام، مقدار، علامتِ مقایسه و حد؛ عددها گرد می‌شوند.</summary>
+    private static string Breach(string name, double value, string sign, double limit)
+    {
+        return name + " " + Math.Round(value) + " " + sign + " " + Math.Round(limit) + " mm";
+    }
+
     /// <summary>ایرادهای یک تیپ: ضخامت و فاصلهٔ میلگرد.</summary>
     public static string[] Warnings(double thickness, double spacing, bool twoWay)
     {
         var w = new List<string>();
         if (thickness <= 0) w.Add("ضخامت در مدل نیست");
-        else if (thickness < MinThickness) w.Add("ضخامت " + Math.Round(thickness) + " < " + MinThickness + " mm (۹-۱۵-۳-۱-۲)");
+        else if (thickness < MinThickness) w.Add(Breach("ضخامت", thickness, "<", MinThickness) + " (۹-۱۵-۳-۱-۲)");
         double cap = MaxFlexuralSpacing(thickness > 0 ? thickness : MinThickness, twoWay, true);
-        if (spacing > cap) w.Add("فاصلهٔ میلگرد " + Math.Round(spacing) + " > " + Math.Round(cap) + " mm");
+        if (spacing > cap) w.Add(Breach("فاصلهٔ میلگرد", spacing, ">", cap));
         return w.ToArray();
     }
 }
@@ -57,7 +65,13 @@
     /// <summary>بندِ محصورشدگیِ ۳۰۰ میلی‌متریِ میلگردِ ستون در شالوده؛ null وقتی ستون‌ها ویژه نیستند.</summary>
     public static string DowelClause
     {
-        get { return System != null && SeismicSystem.SpecialDetailing(System.Column) ? "۹-۲۰-۹-۲-۳" : null; }
+        get { return SpecialColumns ? "۹-۲۰-۹-۲-۳" : null; }
+    }
+
+    /// <summary>سیستم معلوم است و ستون‌هایش جزئیاتِ ویژه می‌خواهند.</summary>
+    private static bool SpecialColumns
+    {
+        get { return System != null && SeismicSystem.SpecialDetailing(System.Column); }
     }
 
     /// <summary>یادداشت‌های برگه؛ برای سازهٔ کم‌شکل‌پذیر هیچ (۹-۲۰-۹-۲-۱).</summary>
@@ -67,12 +81,20 @@
         if (System == null || !System.Ductile) return n;
         if (footings)
         {
-            n.Add("SEISMIC: COLUMN BARS DEVELOPED FOR fy IN THE FOOTING, 90 DEG HOOKS TURNED TOWARD THE FOOTING CENTRE (9-20-9-2)");
-            if (DowelClause != null) n.Add("SEISMIC: COLUMN HOOPS CONTINUED 300 mm INTO THE FOOTING (9-20-9-2-3)");
-            n.Add("SEISMIC: TOP BARS OVER THE FULL FOOTING WHERE UPLIFT ACTS (9-20-9-2)");
+            n.Add(Note("COLUMN BARS DEVELOPED FOR fy IN THE FOOTING, 90 DEG HOOKS TURNED TOWARD THE FOOTING CENTRE",
+                "2"));
+            if (SpecialColumns) n.Add(Note("COLUMN HOOPS CONTINUED 300 mm INTO THE FOOTING", "2-3"));
+            n.Add(Note("TOP BARS OVER THE FULL FOOTING WHERE UPLIFT ACTS", "2"));
         }
-        n.Add("SEISMIC: FOOTINGS TIED BY TIE BEAMS, CONTINUOUS BARS DEVELOPED IN THE END COLUMNS, TIES AT <= MIN(b/2, 300 mm) (9-20-9-4)");
-        if (gradeBeams) n.Add("SEISMIC: TIE BEAM SIDE >= CLEAR SPAN / 20 AND >= 300 mm (9-20-9-4)");
+        n.Add(Note("FOOTINGS TIED BY TIE BEAMS, CONTINUOUS BARS DEVELOPED IN THE END COLUMNS, TIES AT <= MIN(b/2, 300 mm)",
+            "4"));
+        if (gradeBeams) n.Add(Note("TIE BEAM SIDE >= CLEAR SPAN / 20 AND >= 300 mm", "4"));
         return n;
     }
+
+    /// <summary>یک یادداشتِ لرزه‌ای با ارجاعِ بند؛ item دنبالهٔ شمارهٔ بند پس از ۹-۲۰-۹ است.</summary>
+    private static string Note(string text, string item)
+    {
+        return "SEISMIC: " + text + " (9-20-9-" + item + ")";
+    }
 }
